SetData accepts a PRM header but ignores it, so an existing header cannot be loaded for inspection or reuse. It should fill the header fields from the given bytes, so a later GetData starts from them, and reject a missing or too short header with an ArgumentException.

SetData has an empty body. A caller can hand it a complete header and the call returns normally, yet no property changes and nothing signals that the bytes were dropped. The class comment describes the writing direction: fields are copied in order at consecutive offsets, and fields GetData does not fill keep whatever was assigned. Reading needs the same order and the same way of advancing, so each property receives its own slice.

I put the field arrays in one ordered list and walk it, taking each slice's size from the array itself. Fixed offsets would be a second description of the layout that could drift from the writer, and a caller who assigns an array of another length already shifts the written offsets, so the reader should shift likewise. The list continues past SectionCount to Reserved, because those fields belong to the header even though GetData does not write them. I leave PrmFileHeader alone: it is the output buffer, and this method's job is the fields.

Take a full header starting with 01 02 03 04 and a four-byte CheckSum that is all zero. Today CheckSum is still 00 00 00 00 after the call; with the new body it is 01 02 03 04, and the next field begins at the fifth byte. A header one byte shorter than the fields' combined length returns silently today. It will raise an ArgumentException, as will null. The length is checked before any copying, so a rejected header leaves every field as it was. Extra bytes after the header are ignored, which lets a caller pass the start of a larger buffer.

Callers will notice two things: the exception, and that loaded values appear in a later GetData wherever it copies a field and does not set its own. The arrays are filled in place, so a reference taken earlier sees the new bytes. A test should give every byte a distinct value and check each property, including the last ones, then confirm that a short header changes nothing. Whether any existing caller passes null to the empty method still has to be checked.

@@ -4,7 +4,7 @@
  * format version, signature and section count are fixed values. It then copies the fields in order
  * into PrmFileHeader at consecutive offsets. Fields not filled here keep whatever callers
  * assigned, zero by default. The returned array is the instance's own PrmFileHeader, so later
- * calls rewrite it in place.
+ * calls rewrite it in place. SetData goes the other way and fills the fields from a header.
  */
 using System;
 using System.Linq;
@@ -179,7 +179,27 @@
 
         public void SetData(byte[] prmFileHeader)
         {
-            
+            // Same order as in GetData, followed by the trailing fields that GetData does not write.
+            byte[][] fields =
+            {
+                CheckSum, ProductIdentifier, ProductCode, HardwareID, FirmwareVersion, FileIdentifier,
+                ConfigDate, ConfigTime, ConfigCreatorInfo, ConfigCreatorVersion, PRMFormatVersion,
+                ConfigFileSize, ConfigurationSignature, SectionCount, ExtensionHeaderSize,
+                ReadyHeaderVersion, ReadyHeaderSize, DeviceClassification, Reserved
+            };
+
+            // Checked before copying, so that a rejected header leaves every field unchanged.
+            if (prmFileHeader == null || prmFileHeader.Length < fields.Sum(item => item.Length))
+            {
+                throw new ArgumentException("The PRM header is missing or too short.", "prmFileHeader");
+            }
+
+            int progress = 0;
+            foreach (byte[] field in fields)
+            {
+                Array.Copy(prmFileHeader, progress, field, 0, field.Length);
+                progress += field.Length;
+            }
         }
     }
 }
